Copy holder contracts carry the acknowledged and notified times exactly as they are stored, with nothing to make them comparable for a reader in another time zone. Callers should be able to ask for those two times in UTC when translating a copy holder, so that clients elsewhere can place an acknowledgement at the right moment. Callers who do not ask must get what they get today, and the date strings stay unconverted either way.

The translator copies the acknowledged and notified times straight across: when the persisted value is set, its Value goes into the contract untouched. Whatever clock and DateTimeKind the stored value has, the contract has too. A value read back from a database is probably of unspecified kind, and such a value says nothing about its zone once it leaves the server. A client two hours away would read the server's 14:00 as its own 14:00. The caller has no means of asking for anything better, because ObjectToContract takes only the copy holder.

I want the choice to sit with the caller, not to convert always. Existing clients may already treat these values as server time, and converting for everyone would silently shift what they show. So the one-argument ObjectToContract stays and passes false to a second form that takes a timesInUtc flag. I prefer that to an optional parameter on the existing method, since the present signature survives exactly, both for compiled callers and for anyone passing the method as a delegate. The document translator calls it with just the persisted holder, and that call keeps its meaning.

The conversion itself belongs in one small private helper, because both times need the same rule and must not drift apart. ToUniversalTime suits it: it reads an unspecified time as local to the machine, converts a local one, and leaves one that is already UTC alone. That rests on the stored times being written in the server's local time, which is probably so but should be checked before a caller turns the flag on. A time inside the repeated hour when clocks go back is ambiguous in storage, and no conversion at this point can recover which of the two was meant.

Take a server at UTC+2 and a holder acknowledged at 2012-06-01 00:30, kind unspecified. Today the contract gets 2012-06-01 00:30, still unspecified. With the flag false it gets the same value. With the flag true it gets 2012-05-31 22:30 with kind Utc. If the notified time is null, the HasValue guard skips the assignment as it does now, and the contract default remains whichever way the flag is set.

That example also shows why the strings need a word. The header says the dates are sent as strings as well as DateTime values, and I leave the strings alone: they are a separate representation, and shifting them could move a holder's acknowledgement to the day before. The cost is that a UTC time and its string can fall on different days, so both the header comment and the summary on the new form should say that only the DateTime values are converted. The file also needs the System namespace, since the helper names DateTime directly.

A test should pin that the one-argument call and the flag set to false both return the stored ticks and kind, that true returns kind Utc and equals the stored value's ToUniversalTime for both times, and that an already UTC value is unchanged. Checking the kind matters, because on a build machine running in UTC the clock reading alone would not reveal a missing conversion. One further case should leave both times null with the flag true and expect the contract defaults.

@@ -2,8 +2,10 @@
  * Copies a persisted copy holder into the CopyHolder contract, with aliases separating the two
  * types of the same name. A missing acknowledger, copy type, creator or person becomes -1.
  * Acknowledged and notified dates are sent as strings and, only when set, as DateTime values
- * assigned after construction.
+ * assigned after construction. The DateTime values go out as stored unless the caller asks for
+ * UTC; the strings are never converted.
  */
+using System;
 using OblaVo.Bacchus.BusinessObjects.XPO.Documents;
 using OblaVo.Bacchus.Xpo.Common;
 using IxteLin.Contracts.Data;
@@ -16,6 +18,19 @@
     public class CopyHolderTranslator
     {
         public static CopyHolder ObjectToContract(XpoCopyHolder copyHolder)
+        {
+            return ObjectToContract(copyHolder, false);
+        }
+
+        /// <summary>
+        /// Translates a copy holder, optionally sending its acknowledged and notified times in UTC.
+        /// </summary>
+        /// <param name="copyHolder">The persisted copy holder.</param>
+        /// <param name="timesInUtc">
+        /// True to convert the DateTime values to UTC, false to send them as stored. The date
+        /// strings are the same either way, so near midnight they can name another day.
+        /// </param>
+        public static CopyHolder ObjectToContract(XpoCopyHolder copyHolder, bool timesInUtc)
         {
             // Names such as AcknowledgedByPersonName and PersonName come from the holder's own
             // properties, not from the person references. Revision must be present because its ID
@@ -45,13 +60,20 @@
             // assignment leaves the contract default.
             if (copyHolder.AcknowledgedDateTime.HasValue)
             {
-                contract.AcknowledgedDateTime = copyHolder.AcknowledgedDateTime.Value;
+                contract.AcknowledgedDateTime = ToContractTime(copyHolder.AcknowledgedDateTime.Value, timesInUtc);
             }
             if (copyHolder.NotifiedDateTime.HasValue)
             {
-                contract.NotifiedDateTime = copyHolder.NotifiedDateTime.Value;
+                contract.NotifiedDateTime = ToContractTime(copyHolder.NotifiedDateTime.Value, timesInUtc);
             }
             return contract;
         }
+
+        private static DateTime ToContractTime(DateTime storedTime, bool timesInUtc)
+        {
+            // ToUniversalTime reads a time of unspecified kind as local to this machine and
+            // leaves one that is already UTC as it is.
+            return timesInUtc ? storedTime.ToUniversalTime() : storedTime;
+        }
     }
 }
